When the tip table cannot be loaded or a lookup fails, the messages are thin or wrong. A missing or malformed config asset, or a row that lacks a field, ends in a bare exception during Start. A blank-label row silently stops the load. A repeated game/page/label row silently overwrites the earlier one. If the table never loaded, getInfo reports that the game is missing from the Excel sheet. Page and label misses do not say which game or page they belong to.

Each failure should print a message that names its cause and the offending row or key. Lookups that fail must still return "", and valid data must load exactly as it does today.

Loading happens in newRead. It calls Resources.Load("Data/config"), casts the result to TextAsset and reads .text straight away. If the asset is missing or of another type, the cast yields null, so the first thing anyone sees is a NullReferenceException with no mention of the path. The same goes for JsonMapper.ToObject: bad JSON throws a LitJson exception that says nothing about which asset it came from. Then the loop indexes obj[i] and the four keys "国家", "GameID", "Page" and "info" and calls ToString on each. If a row lacks a key, LitJson's indexer throws, probably a KeyNotFoundException. If a key holds JSON null, the element is null and ToString throws. Either way the exception escapes the loop. Rows before the bad one stay in langhuageDire, rows after it are lost, and no message names the row.

I want each of these to become a printed message that says what went wrong and where. For a whole-file problem that means no asset, unparsable text, or a top level that is not an array, newRead prints and returns with the table untouched. The top-level check matters because obj.Count also works on a JSON object, where obj[i] would then fail in a confusing way. For a single bad row, the loop prints the element index and the missing key, then moves on with continue. I prefer skipping the row to aborting, because one typo in the sheet should not cost every tip after it. Rows that load fine are treated exactly as before.

The field reads become a small static helper, readField. It takes the row, the key and the index, and hands back the string through an out parameter. It returns false after printing "Data/config 第i个元素缺少字段 key" when the key is absent or null. Presence is tested through the IDictionary view of JsonData (System.Collections is already imported), because the string indexer throws on a missing key. Contains only works on object rows, so the loop first checks that obj[i] is non-null and IsObject. This keeps the Contains call from throwing for an array or scalar element. The four calls are chained with || and followed by continue, so the strings are definitely assigned on the path that goes on.

The empty-label rule is a deliberate stop, and its comment says so: rows after it are skipped and rows before it stay. That probably exists to cut off trailing blank rows from an Excel export. I keep the behaviour and only print before returning. The message gives the element index and how many elements after it go unread, obj.Count - i - 1. A stray blank line in the middle of the sheet then stops being invisible. The repeated game/page/label case also keeps its rule: the later row's info wins. It now prints the triple and the index, so an accidental duplicate can be found.

On the lookup side, getInfo already returns "" with a message at each of the three levels. One case is misleading, though. If langhuageDire is empty because the load failed or no Start has run yet, getInfo says the game is missing from the Excel sheet and asks for that GameID to be added. I add a check for Count == 0 ahead of the game check, with a message saying the data is not loaded. The other two messages gain context. The page message names the game, and the label message names the game, the page, the label it looked for and Application.systemLanguage. That way "美国" can be traced back to, say, a French device falling into the default branch. Every branch still returns "".

Example one: getInfo(1, 2) called before any data is in the table. Today it prints "当前EXCEl里没有该游戏提示，请添加GameID--1" and returns "". With the change it prints that the tip data is not loaded, with GameID--1 Page--2, and still returns "". Example two: a config whose third element reads {"国家":"中国","GameID":"2","info":"..."} with no Page. Today the Page lookup throws at i = 2, and elements 3 onward never load. With the change, the helper prints that element 2 lacks Page, that element is skipped, and element 3 onward loads as usual.

I considered catching every exception around the whole loop body instead. That would hide real bugs and still could not name the field, so explicit checks are better. I catch only JsonException around the parse, because that is the failure a hand-edited config produces. The outer check treats a null result and a non-array result the same way, since ToObject on empty text may give either.

Callers are unaffected in what they get. Hints such as getInfo(1, 1) or getInfo(2, 1) still find their text when the data loads. getInfo(1, 3) and getInfo(3, 1) still return "" when that page or game is absent. The file header and the comments around the empty-label and duplicate branches stay true, so no comment needs mending. When the load fails, the table stays empty, so a later Start will probably try again, which seems right.

Tests should pin down the following. A config missing a field skips just that element and keeps the rest. A non-array or unparsable config leaves the table empty without throwing. getInfo on an empty table returns "". A duplicate triple still resolves to the later info. An empty label still stops the load and keeps the earlier rows.

@@ -50,6 +50,11 @@
         }
 
         string sysLanguage = lang;
+        if (langhuageDire.Count == 0)
+        {
+            print("提示数据还没有加载（config 读取失败或 Start 还没执行），GameID--" + gameID + " Page--" + Page);
+            return "";
+        }
         if (langhuageDire.ContainsKey(gameID.ToString()) == false)
         {
             print("当前EXCEl里没有该游戏提示，请添加GameID--" + gameID );
@@ -57,17 +62,33 @@
         }
         if(langhuageDire[gameID.ToString()].ContainsKey(Page.ToString()) == false)
         {
-            print("当前EXCEl里没有该页提示，请添加Page--" + Page);
+            print("当前EXCEl里没有该页提示，请在GameID--" + gameID + " 下添加Page--" + Page);
             return "";
         }
 
         if (langhuageDire[gameID.ToString()][Page.ToString()].ContainsKey(sysLanguage) == false)
         {
-            print("当前EXCEl里没有该国家提示，请添加Contury--" + sysLanguage);
+            print("当前EXCEl里没有该国家提示，请在GameID--" + gameID + " Page--" + Page + " 下添加国家--" + sysLanguage + "（系统语言 " + Application.systemLanguage + "）");
             return "";
         }
 
         return langhuageDire[gameID.ToString()][Page.ToString()][sysLanguage];
+    }
+
+    /// <summary>
+    /// Reads one field of a config row as a string. Prints the row index and the field name and
+    /// returns false when the field is missing or null.
+    /// </summary>
+    private static bool readField(JsonData row, string key, int index, out string value)
+    {
+        value = "";
+        if (!((IDictionary)row).Contains(key) || row[key] == null)
+        {
+            print("Data/config 第" + index + "个元素缺少字段 " + key + "，跳过这一行");
+            return false;
+        }
+        value = row[key].ToString();
+        return true;
     }
     /// <summary>
     /// Each JSON element supplies a region label, GameID, Page and info, all read as strings.
@@ -75,8 +96,27 @@
     private void newRead()
     {
         TextAsset textAsset = Resources.Load("Data/config") as TextAsset;
+        if (textAsset == null)
+        {
+            print("没有找到 Resources/Data/config 文本资源，提示数据没有加载");
+            return;
+        }
         string str = textAsset.text;
-        JsonData obj = JsonMapper.ToObject(str);
+        JsonData obj;
+        try
+        {
+            obj = JsonMapper.ToObject(str);
+        }
+        catch (JsonException e)
+        {
+            print("Data/config 不是合法的 JSON，提示数据没有加载：" + e.Message);
+            return;
+        }
+        if (obj == null || !obj.IsArray)
+        {
+            print("Data/config 的最外层应该是数组，提示数据没有加载");
+            return;
+        }
         for (int i = 0; i < obj.Count; i++)
         {
             // Dictionaries built fresh for each row; they are stored only when the row's game or
@@ -85,10 +125,18 @@
             Dictionary<string, Dictionary<string, string>> PDic = new Dictionary<string, Dictionary<string, string>>();//具体游戏ID下的多页数据
             Dictionary<string, Dictionary<string, Dictionary<string, string>>> GDic = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();//总游戏数据
             ArrayList AIF = new ArrayList();
-            string Contury = obj[i]["国家"].ToString();
-            string gameID = obj[i]["GameID"].ToString();
-            string page = obj[i]["Page"].ToString();
-            string info = obj[i]["info"].ToString();
+            JsonData row = obj[i];
+            if (row == null || !row.IsObject)
+            {
+                print("Data/config 第" + i + "个元素不是对象，跳过这一行");
+                continue;
+            }
+            string Contury, gameID, page, info;
+            if (!readField(row, "国家", i, out Contury) || !readField(row, "GameID", i, out gameID)
+                || !readField(row, "Page", i, out page) || !readField(row, "info", i, out info))
+            {
+                continue;
+            }
             LDic.Add(Contury, info);
             PDic.Add(page, LDic);
 
@@ -97,6 +145,7 @@
             {
                 // A row with an empty label stops the whole load. Rows after it are skipped, and
                 // rows before it stay.
+                print("Data/config 第" + i + "个元素的国家为空，停止读取，后面 " + (obj.Count - i - 1) + " 个元素没有读取");
                 return;
             }
             if (!langhuageDire.ContainsKey(gameID))
@@ -120,6 +169,7 @@
                     else
                     {
                         // A repeated game, page and label triple keeps the text of the last row.
+                        print("Data/config 第" + i + "个元素重复了 GameID--" + gameID + " Page--" + page + " 国家--" + Contury + "，用后面的 info 覆盖前面的");
                         langhuageDire[gameID][page][Contury] = info;
                     }
                 }
